Rounded rectangles can only be built or filled with all four corners rounded. A shape that sits flush against another one, such as a tab on a panel or a header on a body, needs some corners square, and there is no way to ask for that. Let callers choose which corners are rounded, both when creating the path and when filling it. Unselected corners should be true right angles, and choosing no corners should give the plain rectangle that a zero radius gives. Existing calls must keep producing exactly the same shapes.

CreateRoundedPath takes a rectangle and one radius, and whenever the radius is positive it adds four quarter arcs with a line after each. Nothing in its parameters says which corners matter, so a caller gets either four rounded corners or, with a radius of zero or less, none. FillRoundedRect has the same limit because it only forwards rc and fRadiu. A shape with a rounded top and a flat bottom is therefore out of reach through this class.

The cause lies in how the edges are written as much as in the arcs. Every AddLine pulls both of its ends in by fRadiu, on the assumption that an arc fills the gap at each end. If I only skipped an arc, GDI+ would join the two neighbouring edges with a straight segment, and the corner would come out bevelled instead of square. So each edge end has to depend on whether its own corner is rounded, and the arc has to depend on the same choice.

I give each corner its own inset: fRadiu when the corner is selected, and 0 when it is not. The lines then use the inset of the corner they touch, and an arc is added only for a selected corner. With an inset of 0, the two edges at that corner end and begin at the same point, which is a right angle without any special drawing code. The clockwise order from top-left stays, and the last edge still ends where the path started, whether that start is an arc or the bare corner.

Take a rectangle at 0, 0 that is 100 wide and 40 high, with radius 10. The present lines always put an arc box of size 20 at 80, 19 for the bottom-right corner, run the right edge from 100, 10 to 100, 29, and run the bottom edge from 90, 39 to 10, 39. With only the two top corners selected, the right edge runs from 100, 10 to 100, 39, the bottom edge runs from 100, 39 to 0, 39, and the left edge goes from 0, 39 up to 0, 10. The top arcs are the same as before.

The choice is best expressed as a flags enum. Four separate bool parameters would be unreadable at a call site, and four separate radii would raise the question of how to clamp them against each other, which nobody needs for this purpose. I nest the enum inside RoundedRectPainter so that its name cannot clash with another type in the namespace. It also carries None and All, since both are natural values to pass.

The existing two-argument CreateRoundedPath stays and passes All to the new overload. SmartPainter2 calls it in several places with a rectangle and an offset or shadow size, and those calls must compile and draw as they do today. With All, every inset equals fRadiu and the arithmetic keeps the same order of operations, so the coordinates and the sequence of AddArc and AddLine calls are the same. An optional parameter would also have worked for these callers, but an overload keeps the old signature intact and asks nothing of the compiler version.

The bottom edge needs care, because the present shape puts it at rc.Bottom - 1. A square bottom corner has to sit on that same line; otherwise a shape with one rounded and one square bottom corner would have a sloping bottom edge. I keep the - 1 for square corners too. Selecting None is different: it goes to the plain rectangle branch, exactly as a zero radius does, because a caller who rounds nothing expects the rectangle that was passed in. The new summary states both points.

The clamp remains as it is, so a partly rounded shape is still limited to half the width and half the height. In the documented example, radius 30 on a 100 by 40 rectangle becomes 20. With only the top corners rounded, a larger radius would fit in the height, but lifting the limit would make the same radius look different depending on the selected corners. When two shapes are stacked and share a radius, a predictable result matters more. For that example with the top corners selected, the right edge runs from 100, 20 to 100, 39.

I test the arcs against the corner selection and not against an inset greater than zero. A rectangle with zero width clamps the radius to 0, and today the code still calls AddArc with a diameter of 0. Whatever GDI+ does with that call, existing callers should keep getting it, and a test on the inset would silently skip the arcs. FillRoundedRect gets a matching overload that takes the corners and keeps the null check on br, while the old signature forwards All.

A test should first pin that the two-argument call and the call with All give equal PathPoints and PathTypes. It should then check that the top-only path for the 100 by 40 rectangle contains the points 100, 39 and 0, 39, and that its PathTypes hold no curve points for the lower corners. A single selected corner is worth covering for each of the four flags, because swapped insets would show up there. Finally, None with a positive radius should match a radius of 0.

@@ -1,5 +1,6 @@
 /*
- * Builds rounded-rectangle GraphicsPaths for filling, and computes a path's outline by calling
+ * Builds rounded-rectangle GraphicsPaths for filling, with all or only some of the corners
+ * rounded, and computes a path's outline by calling
  * flat GDI+ functions directly. OutlinePath copies a managed path's points, types and fill mode
  * into unmanaged memory and creates a native path from them. It outlines that path in place, reads
  * the result back into a new managed GraphicsPath and deletes the native handle. A non-zero GDI+
@@ -15,6 +16,20 @@
     internal class RoundedRectPainter
     {
         /// <summary>
+        /// Names the corners of a rectangle to round; the values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
         /// Traces the corners clockwise from top-left, joining each quarter arc to the next edge.
         /// The radius is first clamped to half the width and half the height. Example: a 100 by 40
         /// rectangle with radius 30 clamps to 20, giving diameter 40. The bottom edge and lower
@@ -22,8 +37,18 @@
         /// </summary>
         public static GraphicsPath CreateRoundedPath(RectangleF rc, float fRadiu)
         {
+            return CreateRoundedPath(rc, fRadiu, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Rounds only the selected corners; at every other corner the two edges meet in a right
+        /// angle. Square bottom corners also sit one unit above rc.Bottom, level with rounded ones.
+        /// The radius is clamped in the same way for any selection. None yields the same plain
+        /// rectangle as a radius of zero.
+        /// </summary>
+        public static GraphicsPath CreateRoundedPath(RectangleF rc, float fRadiu, RoundedCorners corners)
+        {
             GraphicsPath pPath = new GraphicsPath();
-            if (fRadiu > 0)
+            if (fRadiu > 0 && corners != RoundedCorners.None)
             {
                 float fMaxHalfWidth = rc.Width * 0.5f;
                 float fMaxHalfHeight = rc.Height * 0.5f;
@@ -32,17 +57,32 @@
 
                 float fDiameter = fRadiu * 2;
 
-                pPath.AddArc(rc.Left, rc.Top, fDiameter, fDiameter, 180, 90);
-                pPath.AddLine(rc.Left + fRadiu, rc.Top, rc.Right - fRadiu, rc.Top);
-
-                pPath.AddArc(rc.Right - fDiameter, rc.Top, fDiameter, fDiameter, 270, 90);
-                pPath.AddLine(rc.Right, rc.Top + fRadiu, rc.Right, rc.Bottom - fRadiu - 1);
-
-                pPath.AddArc(rc.Right - fDiameter, rc.Bottom - fDiameter - 1, fDiameter, fDiameter, 0, 90);
-                pPath.AddLine(rc.Right - fRadiu, rc.Bottom - 1, rc.Left + fRadiu, rc.Bottom - 1);
-
-                pPath.AddArc(rc.Left, rc.Bottom - fDiameter - 1, fDiameter, fDiameter, 90, 90);
-                pPath.AddLine(rc.Left, rc.Bottom - fRadiu - 1, rc.Left, rc.Top + fRadiu);
+                bool bTopLeft = (corners & RoundedCorners.TopLeft) != 0;
+                bool bTopRight = (corners & RoundedCorners.TopRight) != 0;
+                bool bBottomRight = (corners & RoundedCorners.BottomRight) != 0;
+                bool bBottomLeft = (corners & RoundedCorners.BottomLeft) != 0;
+
+                // Each edge stops short of a rounded corner and runs right up to a square one.
+                float fTopLeft = bTopLeft ? fRadiu : 0;
+                float fTopRight = bTopRight ? fRadiu : 0;
+                float fBottomRight = bBottomRight ? fRadiu : 0;
+                float fBottomLeft = bBottomLeft ? fRadiu : 0;
+
+                if (bTopLeft)
+                    pPath.AddArc(rc.Left, rc.Top, fDiameter, fDiameter, 180, 90);
+                pPath.AddLine(rc.Left + fTopLeft, rc.Top, rc.Right - fTopRight, rc.Top);
+
+                if (bTopRight)
+                    pPath.AddArc(rc.Right - fDiameter, rc.Top, fDiameter, fDiameter, 270, 90);
+                pPath.AddLine(rc.Right, rc.Top + fTopRight, rc.Right, rc.Bottom - fBottomRight - 1);
+
+                if (bBottomRight)
+                    pPath.AddArc(rc.Right - fDiameter, rc.Bottom - fDiameter - 1, fDiameter, fDiameter, 0, 90);
+                pPath.AddLine(rc.Right - fBottomRight, rc.Bottom - 1, rc.Left + fBottomLeft, rc.Bottom - 1);
+
+                if (bBottomLeft)
+                    pPath.AddArc(rc.Left, rc.Bottom - fDiameter - 1, fDiameter, fDiameter, 90, 90);
+                pPath.AddLine(rc.Left, rc.Bottom - fBottomLeft - 1, rc.Left, rc.Top + fTopLeft);
             }
             else
             {
@@ -55,9 +95,16 @@
         /// </summary>
         public static void FillRoundedRect(Graphics g, Brush br, RectangleF rc, float fRadiu)
         {
+            FillRoundedRect(g, br, rc, fRadiu, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Fills a rectangle with only the selected corners rounded; does nothing when br is null.
+        /// </summary>
+        public static void FillRoundedRect(Graphics g, Brush br, RectangleF rc, float fRadiu, RoundedCorners corners)
+        {
             if (br != null)
             {
-                using (GraphicsPath pPath = CreateRoundedPath(rc, fRadiu))
+                using (GraphicsPath pPath = CreateRoundedPath(rc, fRadiu, corners))
                 {
                     g.FillPath(br, pPath);
                 }
